Both DAV listings drop every DAV whose start date is past the configured expiry unless it is blocked, and the text search does so even when the exact DAV id is typed. Once a quote has expired, staff cannot find it or list what has lapsed. Let callers of either query choose between the DAVs still valid, only the expired ones, or both together. Callers that say nothing must get today's results in today's order. Blocked DAVs never count as expired, and where no expiry is configured, asking for the expired ones returns nothing.

Both query methods end with the same step. They read the default ParametrosGerais row, and when diasOrcamentoExpira is above zero they compute a cutoff date and keep only DAVs whose dataInicioEmissao is on or after it, or whose bloqueado is true. Neither signature lets the caller influence that step, so an expired DAV that is not blocked cannot be reached through this class.

The gap hurts most in GetDAVByFiltro. The comment there says outright that an expired, unblocked DAV stays hidden even when its exact id is typed. Hiding old quotes is a sensible default for a working list, but someone who types an id already knows which document they want, and an empty answer looks the same as a DAV that never existed. There is also no way to ask which quotes have lapsed, which is the natural question for anyone following up with clients.

A boolean that switches the expiry off would be the smallest answer, but it only covers half of the need. It would mix old and current DAVs and leave the caller to separate them, which means repeating the cutoff rule outside this class. Three choices describe the need properly: valid, expired, and both. I model them as a small enum, ValidadeDAV, with lower-case Portuguese members vigentes, expirados and todos.

The choice becomes a last parameter on both methods, with vigentes as its default. The service layer calls GetDAVByFuncionario with a seller and a context, and GetDAVByFiltro with a seller, a text and a context, so those calls still compile and mean what they mean now. An assembly built against the two old signatures does need a rebuild, because an optional parameter is filled in by the compiler at the call site. Since the service and this library belong to one program, I accept that.

The expiry step is written out twice today. Teaching each copy three behaviours would double the places where the rule could drift, so I move it into one private method, FiltrarPorValidade, which takes the query built so far, the choice and the context. Both public methods call it at the point where the old block stood, which matters for the search: the validity choice is still applied after the text has narrowed the query, and the descending sort on idDAV still follows.

The delicate part is defining expired. The obvious form is to negate the current test, asking for a start date before the cutoff and bloqueado not true. The existing comparison with true suggests that bloqueado is probably nullable, and the start date may be as well. In the database a comparison with null is neither true nor false, and depending on the null-comparison settings of the context a negated test may skip such a row. That DAV would be missing from the valid list and from the expired list, yet present when both are requested.

I want the two groups to be exact complements, so I define expired as everything in the query that is not valid. The valid test is written once as an expression. For vigentes it is applied directly to the query. For expirados it selects the ids of the valid DAVs, and the query keeps the rows whose idDAV is not among them. A row that fails the valid test because of a null is absent from those ids and therefore lands in the expired group, which matches the fact that it is hidden today.

The id selection remains an IQueryable, so it should become a subquery of the final statement and not a list loaded into memory. It starts from ObjectContext.DAV without any of the eager loading, because only the ids matter there. It does not repeat the seller filter either, since the outer query already carries it and an extra valid id from another seller cannot change the outcome. The cost is an additional lookup by idDAV in the expired case only, and the default path keeps the same condition it has now.

Take diasOrcamentoExpira 30 and a call made on 31 May 2024. The cutoff is midnight on 1 May. DAV 481, started on 20 April and not blocked, fails both halves of the present condition, so searching for 481 does not return it, and no argument can change that. Under the new code the same call without a third choice still hides it, while expirados or todos returns it.

On the same day, DAV 350 started on 10 March but has bloqueado true. The present condition keeps it, and so does vigentes. Its id is among the valid ids, so expirados leaves it out, as it should, because a blocked DAV never expires. A DAV started at 00:00 on 1 May sits exactly on the cutoff; the comparison is greater than or equal, so it is valid and not expired. One started at 23:59 on 30 April is expired if it is not blocked.

When there is no default row, or diasOrcamentoExpira is zero or negative, the present code applies no cutoff and shows everything. For vigentes and todos that stays right. For expirados the answer has to be an empty result, because without a deadline nothing can have lapsed; returning the unfiltered query would present every current quote as expired. The helper therefore narrows the query with a condition that is always false, so the caller still gets an ordinary IQueryable to sort or page.

With todos the ParametrosGerais row has no bearing on the result, so the helper returns before reading it. That makes the existing remark about the lookup always hitting the database during the call too broad, so the summary on GetDAVByFuncionario now names the exception. The opening comment and the one about a typed id also describe hiding as unconditional, and I reword both so that it reads as the default.

Tests should first pin the default: with a 30-day expiry, a recent DAV, an old unblocked one and an old blocked one, calling either method without the new argument returns the recent and the blocked one, highest idDAV first. Then expirados should return only the old unblocked DAV and todos all three. A row with bloqueado null, if the column allows it, deserves its own case, checking that it appears in exactly one of the two groups. These checks need a real database behind the context, since null handling in memory would hide the very difference I care about.

Further cases are the boundary at midnight of the cutoff day, an expiry of zero with expirados giving no rows, and a search by exact id for an expired DAV under each choice. The service methods do not pass the choice yet, so screens will behave as before until one of them exposes it. That is a separate step, and keeping it separate means this change alters no list that anyone uses now.

@@ -1,8 +1,9 @@
 /*
  * Builds Entity Framework queries that list DAV documents with their items, sellers, people and
  * serials eagerly loaded. It also holds custom validation rules for DAV and ItensDAV entities.
- * Both query methods filter by seller when idVendedor is non-zero and hide DAVs older than the
- * expiry in the default ParametrosGerais row unless they are bloqueado. They sort by descending
+ * Both query methods filter by seller when idVendedor is non-zero. By default they hide DAVs older
+ * than the expiry in the default ParametrosGerais row unless they are bloqueado; the caller may
+ * ask for only those expired DAVs, or for both groups together. They sort by descending
  * idDAV and return unexecuted IQueryable objects tied to the caller's context. The validators take
  * the (object, ValidationContext) shape used by CustomValidationAttribute, gather all failures
  * into one newline-separated message, and write some values onto the entity as a side effect.
@@ -22,6 +23,20 @@
     public class DAVLib
     {
         /// <summary>
+        /// Quais DAVs uma consulta devolve em relação ao prazo de diasOrcamentoExpira. Um DAV
+        /// bloqueado nunca expira, e sem prazo configurado nenhum DAV expira.
+        /// </summary>
+        public enum ValidadeDAV
+        {
+            // Dentro do prazo ou bloqueados.
+            vigentes = 0,
+            // Fora do prazo e não bloqueados.
+            expirados = 1,
+            // Vigentes e expirados juntos.
+            todos = 2
+        }
+
+        /// <summary>
         /// Situação dos itens de pré-venda e DAV (idSituacoesItens): 1 = normal, 500 = cancelado.
         /// </summary>
         public enum DasclTipocanc
@@ -33,10 +48,13 @@
         #region OBTENÇÃO DE DADOS
         /// <summary>
         /// idVendedor 0 returns every seller's DAVs. The result runs only when enumerated, so the
-        /// context must still be alive then, while the ParametrosGerais lookup below already
-        /// queries the database during this call.
-        /// </summary>
-        public static IQueryable<DAV> GetDAVByFuncionario(int idVendedor, DadosEntities ObjectContext)
+        /// context must still be alive then, while the ParametrosGerais lookup already queries the
+        /// database during this call, except when validade is todos.
+        /// validade chooses between the DAVs still valid (the default), only the expired ones, or
+        /// both.
+        /// </summary>
+        public static IQueryable<DAV> GetDAVByFuncionario(int idVendedor, DadosEntities ObjectContext,
+            ValidadeDAV validade = ValidadeDAV.vigentes)
         {
             IQueryable<DAV> retorno;
 
@@ -63,18 +81,8 @@
                             .Include("SituacoesItens")
                             .Include("ItensDAV.ItensDAVSeriais").Where(it => it.idVendedor == idVendedor);
            
-            //Teste para NÃO carregar os DAVs antigos
-            var parametro = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
-            // With diasOrcamentoExpira 30, the cutoff is midnight 30 days before today: a DAV
-            // started at any time on that day stays, and an earlier one is dropped unless
-            // bloqueado. Zero, a negative value or no default row shows every DAV.
-            if (parametro != null && parametro.diasOrcamentoExpira > 0)
-            {
-                var dataReferencia = DateTime.Now.Date;
-                var dataRef = dataReferencia.AddDays(-(parametro.diasOrcamentoExpira));
-
-                retorno = retorno.Where(it => (it.dataInicioEmissao >= dataRef) || (it.bloqueado == true));
-            }
+            //Teste para NÃO carregar os DAVs antigos, salvo quando pedidos em validade
+            retorno = FiltrarPorValidade(retorno, validade, ObjectContext);
 
             // Highest idDAV first.
             retorno = retorno.OrderByDescending(it => it.idDAV);
@@ -85,8 +93,11 @@
         /// Narrows the same seller query by a search text. A value matching the serial or
         /// EANSistema of any item serial selects the DAVs holding it; otherwise it is matched
         /// against the DAV id, client name, phone, email, CPF and CNPJ.
-        /// </summary>
-        public static IQueryable<DAV> GetDAVByFiltro(int idVendedor, string valor, DadosEntities ObjectContext)
+        /// validade chooses between the DAVs still valid (the default), only the expired ones, or
+        /// both, among those the search text selects.
+        /// </summary>
+        public static IQueryable<DAV> GetDAVByFiltro(int idVendedor, string valor, DadosEntities ObjectContext,
+            ValidadeDAV validade = ValidadeDAV.vigentes)
         {
             long valorInt = 0;
             // Non-numeric text leaves valorInt at 0, and the numeric comparisons below then
@@ -155,20 +166,51 @@
                 }
             }
 
-            // Applied after the search, so an expired, unblocked DAV stays hidden even when its
-            // exact id is typed.
+            // Applied after the search, so by default an expired, unblocked DAV stays hidden even
+            // when its exact id is typed; expirados or todos brings it back.
+            retorno = FiltrarPorValidade(retorno, validade, ObjectContext);
+
+            retorno = retorno.OrderByDescending(it => it.idDAV);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Keeps the DAVs of consulta that validade asks for. Except for todos, it reads the
+        /// default ParametrosGerais row during the call; consulta itself stays unexecuted.
+        /// </summary>
+        private static IQueryable<DAV> FiltrarPorValidade(IQueryable<DAV> consulta, ValidadeDAV validade, DadosEntities ObjectContext)
+        {
+            if (validade == ValidadeDAV.todos)
+                return consulta;
+
             var parametro = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
-            if (parametro != null && parametro.diasOrcamentoExpira > 0)
-            {
-                var dataReferencia = DateTime.Now.Date;
-                var dataRef = dataReferencia.AddDays(-(parametro.diasOrcamentoExpira));
-
-                retorno = retorno.Where(it => (it.dataInicioEmissao >= dataRef) || (it.bloqueado == true));
-            }            
-
-            retorno = retorno.OrderByDescending(it => it.idDAV);
-
-            return retorno;
+            // Zero, a negative value or no default row means that no DAV ever expires.
+            if (parametro == null || parametro.diasOrcamentoExpira <= 0)
+            {
+                if (validade == ValidadeDAV.expirados)
+                    return consulta.Where(it => false);
+
+                return consulta;
+            }
+
+            // With diasOrcamentoExpira 30, the cutoff is midnight 30 days before today: a DAV
+            // started at any time on that day is valid, and an earlier one is expired unless
+            // bloqueado.
+            var dataReferencia = DateTime.Now.Date;
+            var dataRef = dataReferencia.AddDays(-(parametro.diasOrcamentoExpira));
+            Expression<Func<DAV, bool>> vigente = it => (it.dataInicioEmissao >= dataRef) || (it.bloqueado == true);
+
+            if (validade == ValidadeDAV.expirados)
+            {
+                // Excludes the valid ids instead of negating the test, because a null column
+                // could make the negated test unknown and leave the DAV out of both groups.
+                IQueryable<long> idsVigentes = ObjectContext.DAV.Where(vigente).Select(it => it.idDAV);
+
+                return consulta.Where(it => !idsVigentes.Contains(it.idDAV));
+            }
+
+            return consulta.Where(vigente);
         }
         #endregion
 
